SetApplicationParameter.ToReqMessage is hard to read and risky to touch. Message types are written with their full namespace in the signature, at each construction and in every cast, and the path down to the custom settings is repeated throughout the loop. The few steps that copy one control list are buried in that noise. Please simplify the method so each type and path is stated briefly and the control list copy stands on its own. Behaviour must not change: same signature types, same output3 length and null slots, same "AToB Error" exception, same state left behind on failure.

The method does a modest amount of work, but the lines hide it. The three ref parameters each carry a namespace-qualified type, the two constructions for output and output2 repeat those names, and the custom control part repeats them again for the array, the element, the as-cast, the direct cast and the cast on the clone. The final assignment alone spells out the message-side ControlList twice. The logic is a loop with one condition and a copy, yet it takes careful horizontal reading to confirm that.

The second repetition is the input path. Inside the branch that has already established that CustomSetting is non-null, the expression input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is written for the array size, for the loop bound, for the ControlList test and for the source object. Nothing enforces that these four stay in step. If someone retargets the path and misses one, the array size and the loop bound could disagree. Naming the array once, right after the guard, removes that possibility.

For the type names I choose alias directives over importing the message namespaces wholesale. The message side has a type called ControlList, and the input side has a property of that name whose type probably shares it, so a plain import invites ambiguity with the input namespace. An alias lets me call the message one CustomControlList, which says which side it belongs to. I place the aliases inside the namespace block, where they take precedence over imports at the top of the file, and where the library name resolves through the enclosing namespaces without its full prefix.

Aliases exist only for the compiler. The parameters remain ref parameters of exactly the same types in the same order, so any caller should compile as it does now and nothing has to move in step with this. I leave the input parameter fully qualified: it appears once, and shortening it gains little while relying on how a bare name resolves among the surrounding namespaces.

The copy of a single control list is the part worth separating. It sets bOutFlg, calls AToB with the target by ref, throws InvalidOperationException on false, and clones what comes back. Those steps belong together: the flag has to precede the call, and the clone has to use the value after the call because AToB may replace the object. A private method, CopyControlList, taking the shared CopyValue, the source and the target can hold exactly that sequence, with its comments. Its source and target are typed object, because the present locals handed to AToB are object too and the ref argument needs that type exactly.

One tempting simplification would alter what a caller can observe. If the new method built the whole AppReqExtSetCustomControl and returned it, the slot would be assigned only after success. Today output3[i] receives the new instance before AToB runs, so when AToB returns false the caller's array already holds an object in that slot. Since output3 is a ref parameter, a caller that catches the exception can see this. I therefore keep the construction and assignment in the loop, and let the method produce only the control list.

Take three custom settings where the second has no ControlList. The present lines allocate an array of length 3, fill slots 0 and 2, and leave slot 1 null. With the local array name, the length is still 3, the test on customSettings[1].ControlList fails the same way, and slot 1 stays null. Slots 0 and 2 each get a fresh instance whose ControlList is the clone. With an empty CustomSetting array, both forms assign a zero-length array and the loop body never runs.

Now suppose two settings, both with lists, and AToB returns false for the second. At present slot 0 is complete, slot 1 holds an instance that never received its clone, and "AToB Error" is thrown. In the new form slot 1 is still assigned before CopyControlList is called, the same exception with the same text leaves that method, and the assignment to output3[1].ControlList does not happen. The stack trace gains one frame, which is the only trace of the change I can find.

I leave the long null condition alone. It is the single statement of when output3 is assigned at all, and it reads left to right even if it is wide. Shortening it with null-conditional access would depend on the language version the project builds with, which would need checking first. For the local array I use var, since the element type's name does not appear in these lines and guessing it would be worse; that needs only a fairly old language version, though it is a small departure from the explicit types around it.

A test should pin down the equivalences above rather than the structure. It would check that three settings with a missing middle list give length 3 with a null at index 1, that a null CustomSetting leaves the output3 passed in untouched, and that the resulting ControlList shares no reference with the input's list. The failure path is harder, because CopyValue is constructed inside the method and forcing a false result probably needs an input it cannot map. If such an input is found, the test should assert both the message and the non-null slot at the failing index.

@@ -11,6 +11,11 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert {
+    using AppReqExtSetApplication = MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication;
+    using AppReqExtSetApplicationDetails = MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails;
+    using AppReqExtSetCustomControl = MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl;
+    using CustomControlList = MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList;
+
     /// <summary>
     /// SetApplicationのパラメータをコンバートします。
     /// </summary>
@@ -22,13 +27,34 @@
             // プログラム領域
         }
         /// <summary>
+        /// カスタム設定1件分のコントロールリストをコピーします。
+        /// </summary>
+        /// <param name="copyValue">コピー処理</param>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        /// <returns>Cloneしたコントロールリスト</returns>
+        private static CustomControlList CopyControlList(CopyValue copyValue, object source, object target) {
+            // This flag is set again before each AToB call on the shared CopyValue
+            // instance.
+            copyValue.bOutFlg = true;
+            // AToB takes the target by ref, so target may be replaced, and the value read
+            // back after the call is what gets cloned. A false result aborts the whole
+            // conversion with InvalidOperationException, leaving the caller's output3 as a
+            // partly filled array.
+            if (copyValue.AToB(source, ref target) == false) {
+                throw new InvalidOperationException("AToB Error");
+            }
+            // CloneしておかないとシーケンスSDK側でのIF埋込でオブジェクトが参照したままになってしまう
+            return ((CustomControlList)target).Clone() as CustomControlList;
+        }
+        /// <summary>
         /// 要求SDKからSDK内管理クラスにコンバートします。
         /// </summary>
         /// <param name="input">要求SDK</param>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, 
-            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output,
-            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
-            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3) {
+            ref AppReqExtSetApplication output,
+            ref AppReqExtSetApplicationDetails output2,
+            ref AppReqExtSetCustomControl[] output3) {
 
             // One table serves both CopyTo calls, although its rows name three target types:
             // AppReqExtSetApplication, AppReqExtSetApplicationDetails and
@@ -47,10 +73,10 @@
             if (output == null) {
                 // Objects are created only when the caller passes null, so a non-null output or
                 // output2 is filled in place rather than replaced.
-                output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
+                output = new AppReqExtSetApplication();
             }
             if (output2 == null) {
-                output2 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                output2 = new AppReqExtSetApplicationDetails();
             }
 
             CopyValue copyValue = new CopyValue();
@@ -61,27 +87,15 @@
             // non-null; otherwise it keeps whatever value the caller passed in.
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null) {
                 // output3はカスタム設定の個数分AppReqExtSetCustomControlを生成する
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++) {
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                output3 = new AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++) {
                     // A setting without a ControlList leaves its slot null. For example, with
                     // three settings where the second lacks a ControlList, output3 has length 3
                     // and output3[1] is null.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null) {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        // This flag is set again before each AToB call on the shared CopyValue
-                        // instance.
-                        copyValue.bOutFlg = true;
-                        object InputObject = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object OutputObject = output3[i].ControlList as DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList;
-                        // AToB takes the target by ref, so OutputObject may be replaced, and the
-                        // value read back after the call is what gets cloned. A false result
-                        // aborts the whole conversion with InvalidOperationException, leaving the
-                        // caller's output3 as a partly filled array.
-                        if (copyValue.AToB(InputObject, ref OutputObject) == false) {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        // CloneしておかないとシーケンスSDK側でのIF埋込でオブジェクトが参照したままになってしまう
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)OutputObject).Clone() as DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList;
+                    if (customSettings[i].ControlList != null) {
+                        output3[i] = new AppReqExtSetCustomControl();
+                        output3[i].ControlList = CopyControlList(copyValue, customSettings[i].ControlList, output3[i].ControlList as CustomControlList);
                     }
                 }
             }
